Each level's textures are wired up in LevelTileMap by a long switch with one hand-numbered assignment per slot, plus special loops for the numbered trees and lake corners. The slot a texture lands in is what the level byte streams refer to. Yet nothing but careful typing keeps the numbers consecutive, unique and in step with the streams. Adding a texture or a level means editing dozens of index literals by hand.

Each level's textures should be declared as one ordered list of names, where a texture's position is its slot. Every existing level must load exactly the same textures into exactly the same slots as today.

LoadLevel builds the path prefix "Textures/Level" + level + "/" and allocates a 64-slot Texture2D array. It then runs a switch on the level number. Case 1 loads the trees through a loop over slots 0 to 8, followed by fifty-two separate assignments from slot 9 ("Sale") to slot 60 ("Building/WindowsYellow"). Case 2 does the same for slots 0 to 57. It has two loops: one for trees 0 to 6 and one that maps "Lake/Corner1" to "Lake/Corner8" onto slots 27 to 34. Case 3 assigns slots 0 to 11 one by one. Any other level number loads nothing.

The slot numbers are not incidental. ReadNextLine uses every byte at or below 128 as an index straight into this array. So the number written on each assignment is effectively part of the level file format. If a maintainer inserts a texture in the middle of case 1, every later literal has to shift by one, or the level data starts drawing the wrong images. A skipped or duplicated number compiles without complaint. It would leave a null slot, or quietly overwrite an earlier texture. The lake-corner loop shows the problem: its "27 + i" and "(i + 1)" only make sense next to the comment that explains them.

The information in the switch is really three ordered lists of relative paths. I want to state it that way. I'll add a static, read-only Dictionary keyed by level number, with one string array per level, where each array index is the slot. LoadLevel then walks the list for its level and loads text + names[i] into slot i. The tree and lake-corner series become plain string entries like "Tree/0" and "Lake/Corner1". They are laid out on one line per series, so the index arithmetic disappears. To keep the lists easy to navigate, I'll add short comments at group boundaries giving slot ranges, such as the street lines at 16 to 21 in level 1. That way someone matching a byte in a level stream to an image can still find it by number.

The code itself suggests a few other approaches. I could keep the switch and just tidy it. But the hand-typed index is the fragile part, and any switch-based layout keeps it. I could use a jagged array indexed by level − 1. A Dictionary handles a missing level more naturally: TryGetValue fails and nothing is loaded. That matches the present "a level number other than 1, 2 or 3 loads none" without any bounds check. System.Collections.Generic is already imported, so no new using is needed. I'll use the pre-C# 7 form of TryGetValue, declaring the array first, to match the file's style.

I'm deliberately keeping the array at 64 slots rather than sizing it to the list length. ReadNextLine indexes it with any byte up to 128. With 64 slots, a byte of 61 to 63 in level 1 still yields a null texture and a byte of 64 or more still throws, exactly as now. A shorter array would turn some of today's nulls into exceptions, which nobody asked for. The longest list, level 1's at 61 names, fits well inside 64. I'll note in the comment that lists must stay within 64 names. Beyond that, the assignment in the new loop would throw at load time, which is an early and obvious failure.

Load order matters in case ContentLoader has side effects or caching keyed on first use. The old code loads each level's slots in ascending order. Case 2 goes trees 0–6, 7 through 26, corners 27–34, then 35 upward. The new loop also goes in ascending slot order, so the sequence of Load calls for every level is identical. The false second argument stays on every call.

The tallest-texture scan just after the switch stays as it is. It walks all 64 slots and skips nulls, so it does not care how the slots were filled. Everything that follows is untouched: turning the height into offset, inserting padding bytes, appending the terminator, the initial fill of SizeInTiles + offset + 1 rows, and the first SpawnDue call. Update and Draw don't touch the texture table at all.

Here are a couple of values to check equivalence. In level 1, byte 41 today reaches "Textures/Level1/Building/Building1Tall" through the assignment to textures[41]. In the new list, index 41 must be the same string. Counting 9 trees, then 7 singles (9–15), 6 lines (16–21), 17 road pieces (22–38), and then House at 39 and Building1 at 40 puts Building1Tall at 41. In level 2, byte 30 today loads "Lake/Corner4", since 27 + 3 with i + 1 = 4. In the list, index 26 is "Lake/Lake" and the next eight are Corner1 to Corner8, so index 30 is Corner4 again. Level 3 byte 9 is "Sidewalk/Right" in both versions.

For an unknown level such as 4, the old switch falls through with no case. The new TryGetValue returns false and the loop never runs. Both leave all 64 slots null. The height scan then finds nothing, offset goes from 0 to 0 to −1, and the rest behaves as before. That path is odd, but it is existing behaviour, and I'm not changing it.

Several comments have to follow the code. The comment above the allocation mentions levels 1, 2 and 3 by name. It should instead say that a level fills the leading slots in list order and that a level with no list loads none. The per-case comments about which slot ranges each level fills move onto the entries in the table. The class header says LoadLevel fills a per-level texture table; I'll say it fills the table from the level's list of names. The LoadLevel summary gains a sentence that a texture's slot is its position in that list. The doc on the textures field should point at where its contents come from.

The table's own doc comment carries the important rule for future maintenance. Positions are the byte values used by existing level data. Entries may be appended, but reordering or removing one shifts every later slot and breaks every stream for that level.

A test should pin down equivalence slot by slot. For each of levels 1, 2 and 3, load a level through the real path. Read the private textures array, for example through the same kind of field access the play tests already use for the background. Assert the populated count is 61, 58 and 12, with every later slot null. Spot-check a few slots against their content paths: level 1 slot 0 is Tree/0, slot 60 is Building/WindowsYellow, and slot 41 is Building1Tall; level 2 slots 27 and 34 are the first and last lake corners; level 3 slot 11 is Sidewalk/BottomRight. A second test should load an unknown level number and check that all 64 slots stay null. The existing play test, which asserts Scrolling after loading, should keep passing unchanged.

Callers see no difference. The constructor, LoadLevel's signature, Scrolling, Update, Draw, SizeInTiles and Size are all untouched. GameScreen still calls LoadLevel with stats.level and gets the same textures in the same slots.

@@ -1,7 +1,8 @@
 /*
  * Turns a level's byte stream into a vertically scrolling window of tile rows. LoadLevel fills a
- * per-level texture table, pads the stream with empty rows sized from the tallest texture, and
- * reads enough rows to fill a window of SizeInTiles + offset + 1 rows. Update then moves every
+ * texture table from the level's ordered list of texture names, pads the stream with empty rows
+ * sized from the tallest texture, and reads enough rows to fill a window of
+ * SizeInTiles + offset + 1 rows. Update then moves every
  * tile by ScrollingTile.Speed. Each time a full tile height has passed, it decodes one more row,
  * drops the oldest row and tells the GameScreen which row number is due for spawning. Draw renders
  * the window, shifting row indices by the padding so the leading rows land at negative positions.
@@ -46,147 +47,24 @@
 		/// <summary>
 		/// levelData is changed in place: padding bytes are inserted at its front and one is added
 		/// at its end. Textures must be loaded before the row pass, since rows take their textures
-		/// from this table.
+		/// from this table. Each texture goes into the slot given by its position in the level's
+		/// entry of textureNames.
 		/// </summary>
 		public void LoadLevel(GameScreen screen, List<byte> levelData, int level)
 		{
 			this.data = levelData;
 			string text = "Textures/Level" + level.ToString() + "/";
-			// Holds 64 slots indexed directly by tile bytes; slots a level does not load stay
-			// null, and a level number other than 1, 2 or 3 loads none.
+			// Holds 64 slots indexed directly by tile bytes. A level fills its leading slots in the
+			// order of its name list, in ascending slot order, and the remaining slots stay null;
+			// a level number with no list loads none.
 			this.textures = new Texture2D[64];
-			switch (level)
-			{
-			case 1:
-				// Level 1 fills slots 0 to 60, with tree images in slots 0 to 8 loaded from files
-				// named by their number.
-				for (int i = 0; i < 9; i++)
-				{
-					this.textures[i] = ContentLoader.Load<Texture2D>(text + "Tree/" + i.ToString(), false);
-				}
-				this.textures[9] = ContentLoader.Load<Texture2D>(text + "Sale", false);
-				this.textures[10] = ContentLoader.Load<Texture2D>(text + "Mailbox", false);
-				this.textures[11] = ContentLoader.Load<Texture2D>(text + "Lamp", false);
-				this.textures[12] = ContentLoader.Load<Texture2D>(text + "Trash", false);
-				this.textures[13] = ContentLoader.Load<Texture2D>(text + "Logo", false);
-				this.textures[14] = ContentLoader.Load<Texture2D>(text + "Hole1", false);
-				this.textures[15] = ContentLoader.Load<Texture2D>(text + "Hole2", false);
-				this.textures[16] = ContentLoader.Load<Texture2D>(text + "Line/Horizontal", false);
-				this.textures[17] = ContentLoader.Load<Texture2D>(text + "Line/Vertical", false);
-				this.textures[18] = ContentLoader.Load<Texture2D>(text + "Line/Corner1", false);
-				this.textures[19] = ContentLoader.Load<Texture2D>(text + "Line/Corner2", false);
-				this.textures[20] = ContentLoader.Load<Texture2D>(text + "Line/Corner3", false);
-				this.textures[21] = ContentLoader.Load<Texture2D>(text + "Line/Corner4", false);
-				this.textures[22] = ContentLoader.Load<Texture2D>(text + "Road/Road", false);
-				this.textures[23] = ContentLoader.Load<Texture2D>(text + "Road/CrossingHorizontal", false);
-				this.textures[24] = ContentLoader.Load<Texture2D>(text + "Road/CrossingVertical", false);
-				this.textures[25] = ContentLoader.Load<Texture2D>(text + "Road/Hole", false);
-				this.textures[26] = ContentLoader.Load<Texture2D>(text + "Road/Car", false);
-				this.textures[27] = ContentLoader.Load<Texture2D>(text + "Road/Horizontal", false);
-				this.textures[28] = ContentLoader.Load<Texture2D>(text + "Road/Vertical", false);
-				this.textures[29] = ContentLoader.Load<Texture2D>(text + "Road/Corner1", false);
-				this.textures[30] = ContentLoader.Load<Texture2D>(text + "Road/Corner2", false);
-				this.textures[31] = ContentLoader.Load<Texture2D>(text + "Road/Corner3", false);
-				this.textures[32] = ContentLoader.Load<Texture2D>(text + "Road/Corner4", false);
-				this.textures[33] = ContentLoader.Load<Texture2D>(text + "Road/Cross", false);
-				this.textures[34] = ContentLoader.Load<Texture2D>(text + "Road/T1", false);
-				this.textures[35] = ContentLoader.Load<Texture2D>(text + "Road/T2", false);
-				this.textures[36] = ContentLoader.Load<Texture2D>(text + "Road/T3", false);
-				this.textures[37] = ContentLoader.Load<Texture2D>(text + "Road/T4", false);
-				this.textures[38] = ContentLoader.Load<Texture2D>(text + "Road/End", false);
-				this.textures[39] = ContentLoader.Load<Texture2D>(text + "Building/House", false);
-				this.textures[40] = ContentLoader.Load<Texture2D>(text + "Building/Building1", false);
-				this.textures[41] = ContentLoader.Load<Texture2D>(text + "Building/Building1Tall", false);
-				this.textures[42] = ContentLoader.Load<Texture2D>(text + "Building/Building1Vertical", false);
-				this.textures[43] = ContentLoader.Load<Texture2D>(text + "Building/Building1BlueTall", false);
-				this.textures[44] = ContentLoader.Load<Texture2D>(text + "Building/Building1BlueHorizontal", false);
-				this.textures[45] = ContentLoader.Load<Texture2D>(text + "Building/Building1BlueVertical", false);
-				this.textures[46] = ContentLoader.Load<Texture2D>(text + "Building/Building1BlueBig", false);
-				this.textures[47] = ContentLoader.Load<Texture2D>(text + "Building/Building2", false);
-				this.textures[48] = ContentLoader.Load<Texture2D>(text + "Building/Building2Horizontal", false);
-				this.textures[49] = ContentLoader.Load<Texture2D>(text + "Building/Chimney", false);
-				this.textures[50] = ContentLoader.Load<Texture2D>(text + "Building/Hole1", false);
-				this.textures[51] = ContentLoader.Load<Texture2D>(text + "Building/Pyramid", false);
-				this.textures[52] = ContentLoader.Load<Texture2D>(text + "Building/Vent", false);
-				this.textures[53] = ContentLoader.Load<Texture2D>(text + "Building/Antenna", false);
-				this.textures[54] = ContentLoader.Load<Texture2D>(text + "Building/Door1", false);
-				this.textures[55] = ContentLoader.Load<Texture2D>(text + "Building/Door2", false);
-				this.textures[56] = ContentLoader.Load<Texture2D>(text + "Building/Hole2", false);
-				this.textures[57] = ContentLoader.Load<Texture2D>(text + "Building/Window", false);
-				this.textures[58] = ContentLoader.Load<Texture2D>(text + "Building/WindowsBlackVertical", false);
-				this.textures[59] = ContentLoader.Load<Texture2D>(text + "Building/WindowsBlackHorizontal", false);
-				this.textures[60] = ContentLoader.Load<Texture2D>(text + "Building/WindowsYellow", false);
-				break;
-			case 2:
-				// Level 2 fills slots 0 to 57, with trees in slots 0 to 6.
-				for (int i = 0; i < 7; i++)
-				{
-					this.textures[i] = ContentLoader.Load<Texture2D>(text + "Tree/" + i.ToString(), false);
-				}
-				this.textures[7] = ContentLoader.Load<Texture2D>(text + "Pool", false);
-				this.textures[8] = ContentLoader.Load<Texture2D>(text + "Antenna", false);
-				this.textures[9] = ContentLoader.Load<Texture2D>(text + "Road/Seesaw", false);
-				this.textures[10] = ContentLoader.Load<Texture2D>(text + "Road/Hopscotch1", false);
-				this.textures[11] = ContentLoader.Load<Texture2D>(text + "Road/Hopscotch2", false);
-				this.textures[12] = ContentLoader.Load<Texture2D>(text + "Road/Hopscotch3", false);
-				this.textures[13] = ContentLoader.Load<Texture2D>(text + "Road/Road", false);
-				this.textures[14] = ContentLoader.Load<Texture2D>(text + "Road/Corner1", false);
-				this.textures[15] = ContentLoader.Load<Texture2D>(text + "Road/Corner2", false);
-				this.textures[16] = ContentLoader.Load<Texture2D>(text + "Road/Corner3", false);
-				this.textures[17] = ContentLoader.Load<Texture2D>(text + "Road/Corner4", false);
-				this.textures[18] = ContentLoader.Load<Texture2D>(text + "Road/Hole", false);
-				this.textures[19] = ContentLoader.Load<Texture2D>(text + "Logo", false);
-				this.textures[20] = ContentLoader.Load<Texture2D>(text + "Line/Horizontal", false);
-				this.textures[21] = ContentLoader.Load<Texture2D>(text + "Line/Vertical", false);
-				this.textures[22] = ContentLoader.Load<Texture2D>(text + "Line/Corner1", false);
-				this.textures[23] = ContentLoader.Load<Texture2D>(text + "Line/Corner2", false);
-				this.textures[24] = ContentLoader.Load<Texture2D>(text + "Line/Corner3", false);
-				this.textures[25] = ContentLoader.Load<Texture2D>(text + "Line/Corner4", false);
-				this.textures[26] = ContentLoader.Load<Texture2D>(text + "Lake/Lake", false);
-				// Lake corners 1 to 8 go to slots 27 to 34, just before the bridges at 35 and 36.
-				for (int i = 0; i < 8; i++)
-				{
-					this.textures[27 + i] = ContentLoader.Load<Texture2D>(text + "Lake/Corner" + (i + 1).ToString(), false);
-				}
-				this.textures[35] = ContentLoader.Load<Texture2D>(text + "Lake/BridgeHorizontal", false);
-				this.textures[36] = ContentLoader.Load<Texture2D>(text + "Lake/BridgeVertical", false);
-				this.textures[37] = ContentLoader.Load<Texture2D>(text + "Lake/Lilypad", false);
-				this.textures[38] = ContentLoader.Load<Texture2D>(text + "Lake/Cattail1", false);
-				this.textures[39] = ContentLoader.Load<Texture2D>(text + "Lake/Cattail2", false);
-				this.textures[40] = ContentLoader.Load<Texture2D>(text + "Building/House", false);
-				this.textures[41] = ContentLoader.Load<Texture2D>(text + "Building/HouseBig", false);
-				this.textures[42] = ContentLoader.Load<Texture2D>(text + "Building/Building1", false);
-				this.textures[43] = ContentLoader.Load<Texture2D>(text + "Building/Building1Big", false);
-				this.textures[44] = ContentLoader.Load<Texture2D>(text + "Building/Building2", false);
-				this.textures[45] = ContentLoader.Load<Texture2D>(text + "Building/Building2Big", false);
-				this.textures[46] = ContentLoader.Load<Texture2D>(text + "Building/Building3", false);
-				this.textures[47] = ContentLoader.Load<Texture2D>(text + "Building/Building3Tall", false);
-				this.textures[48] = ContentLoader.Load<Texture2D>(text + "Building/Building3Big", false);
-				this.textures[49] = ContentLoader.Load<Texture2D>(text + "Building/Building3TallHalf", false);
-				this.textures[50] = ContentLoader.Load<Texture2D>(text + "Building/Chimney", false);
-				this.textures[51] = ContentLoader.Load<Texture2D>(text + "Building/Door1", false);
-				this.textures[52] = ContentLoader.Load<Texture2D>(text + "Building/Door2", false);
-				this.textures[53] = ContentLoader.Load<Texture2D>(text + "Building/Door3", false);
-				this.textures[54] = ContentLoader.Load<Texture2D>(text + "Building/Vent", false);
-				this.textures[55] = ContentLoader.Load<Texture2D>(text + "Building/WindowHorizontal", false);
-				this.textures[56] = ContentLoader.Load<Texture2D>(text + "Building/WindowVertical", false);
-				this.textures[57] = ContentLoader.Load<Texture2D>(text + "Building/Roof", false);
-				break;
-			case 3:
-				// Level 3 uses only slots 0 to 11.
-				this.textures[0] = ContentLoader.Load<Texture2D>(text + "Lamp", false);
-				this.textures[1] = ContentLoader.Load<Texture2D>(text + "Trash", false);
-				this.textures[2] = ContentLoader.Load<Texture2D>(text + "Hole1", false);
-				this.textures[3] = ContentLoader.Load<Texture2D>(text + "Hole2", false);
-				this.textures[4] = ContentLoader.Load<Texture2D>(text + "Line/Horizontal", false);
-				this.textures[5] = ContentLoader.Load<Texture2D>(text + "Line/Vertical", false);
-				this.textures[6] = ContentLoader.Load<Texture2D>(text + "Line/Corner1", false);
-				this.textures[7] = ContentLoader.Load<Texture2D>(text + "Line/Corner2", false);
-				this.textures[8] = ContentLoader.Load<Texture2D>(text + "Sidewalk/Middle", false);
-				this.textures[9] = ContentLoader.Load<Texture2D>(text + "Sidewalk/Right", false);
-				this.textures[10] = ContentLoader.Load<Texture2D>(text + "Sidewalk/Bottom", false);
-				this.textures[11] = ContentLoader.Load<Texture2D>(text + "Sidewalk/BottomRight", false);
-				break;
+			string[] names;
+			if (LevelTileMap.textureNames.TryGetValue(level, out names))
+			{
+				for (int i = 0; i < names.Length; i++)
+				{
+					this.textures[i] = ContentLoader.Load<Texture2D>(text + names[i], false);
+				}
 			}
 			// Finds the tallest loaded texture in pixels, skipping null slots.
 			for (int j = 0; j < this.textures.Length; j++)
@@ -312,9 +190,156 @@
 		}
 
 		/// <summary>
-		/// Indexed by the tile bytes of the level stream; filled by LoadLevel.
+		/// Indexed by the tile bytes of the level stream; filled by LoadLevel from the level's
+		/// entry in textureNames.
 		/// </summary>
 		private Texture2D[] textures;
+
+		/// <summary>
+		/// Texture paths under Textures/Level{n}/ for each level, in slot order: a texture's
+		/// position in its level's list is the tile byte that level's stream uses for it. Entries
+		/// may only be appended, never reordered or removed, and a list holds at most 64 names.
+		/// </summary>
+		private static readonly Dictionary<int, string[]> textureNames = new Dictionary<int, string[]>
+		{
+			// Level 1 fills slots 0 to 60.
+			{ 1, new string[]
+			{
+				// Slots 0 to 8: trees, named by their number.
+				"Tree/0", "Tree/1", "Tree/2", "Tree/3", "Tree/4", "Tree/5", "Tree/6", "Tree/7", "Tree/8",
+				// Slots 9 to 15.
+				"Sale",
+				"Mailbox",
+				"Lamp",
+				"Trash",
+				"Logo",
+				"Hole1",
+				"Hole2",
+				// Slots 16 to 21.
+				"Line/Horizontal",
+				"Line/Vertical",
+				"Line/Corner1",
+				"Line/Corner2",
+				"Line/Corner3",
+				"Line/Corner4",
+				// Slots 22 to 38.
+				"Road/Road",
+				"Road/CrossingHorizontal",
+				"Road/CrossingVertical",
+				"Road/Hole",
+				"Road/Car",
+				"Road/Horizontal",
+				"Road/Vertical",
+				"Road/Corner1",
+				"Road/Corner2",
+				"Road/Corner3",
+				"Road/Corner4",
+				"Road/Cross",
+				"Road/T1",
+				"Road/T2",
+				"Road/T3",
+				"Road/T4",
+				"Road/End",
+				// Slots 39 to 60.
+				"Building/House",
+				"Building/Building1",
+				"Building/Building1Tall",
+				"Building/Building1Vertical",
+				"Building/Building1BlueTall",
+				"Building/Building1BlueHorizontal",
+				"Building/Building1BlueVertical",
+				"Building/Building1BlueBig",
+				"Building/Building2",
+				"Building/Building2Horizontal",
+				"Building/Chimney",
+				"Building/Hole1",
+				"Building/Pyramid",
+				"Building/Vent",
+				"Building/Antenna",
+				"Building/Door1",
+				"Building/Door2",
+				"Building/Hole2",
+				"Building/Window",
+				"Building/WindowsBlackVertical",
+				"Building/WindowsBlackHorizontal",
+				"Building/WindowsYellow"
+			} },
+			// Level 2 fills slots 0 to 57.
+			{ 2, new string[]
+			{
+				// Slots 0 to 6: trees, named by their number.
+				"Tree/0", "Tree/1", "Tree/2", "Tree/3", "Tree/4", "Tree/5", "Tree/6",
+				// Slots 7 to 8.
+				"Pool",
+				"Antenna",
+				// Slots 9 to 18.
+				"Road/Seesaw",
+				"Road/Hopscotch1",
+				"Road/Hopscotch2",
+				"Road/Hopscotch3",
+				"Road/Road",
+				"Road/Corner1",
+				"Road/Corner2",
+				"Road/Corner3",
+				"Road/Corner4",
+				"Road/Hole",
+				// Slot 19.
+				"Logo",
+				// Slots 20 to 25.
+				"Line/Horizontal",
+				"Line/Vertical",
+				"Line/Corner1",
+				"Line/Corner2",
+				"Line/Corner3",
+				"Line/Corner4",
+				// Slots 26 to 39; lake corners 1 to 8 sit at 27 to 34, before the bridges at 35 and 36.
+				"Lake/Lake",
+				"Lake/Corner1", "Lake/Corner2", "Lake/Corner3", "Lake/Corner4",
+				"Lake/Corner5", "Lake/Corner6", "Lake/Corner7", "Lake/Corner8",
+				"Lake/BridgeHorizontal",
+				"Lake/BridgeVertical",
+				"Lake/Lilypad",
+				"Lake/Cattail1",
+				"Lake/Cattail2",
+				// Slots 40 to 57.
+				"Building/House",
+				"Building/HouseBig",
+				"Building/Building1",
+				"Building/Building1Big",
+				"Building/Building2",
+				"Building/Building2Big",
+				"Building/Building3",
+				"Building/Building3Tall",
+				"Building/Building3Big",
+				"Building/Building3TallHalf",
+				"Building/Chimney",
+				"Building/Door1",
+				"Building/Door2",
+				"Building/Door3",
+				"Building/Vent",
+				"Building/WindowHorizontal",
+				"Building/WindowVertical",
+				"Building/Roof"
+			} },
+			// Level 3 uses only slots 0 to 11.
+			{ 3, new string[]
+			{
+				"Lamp",
+				"Trash",
+				"Hole1",
+				"Hole2",
+				// Slots 4 to 7.
+				"Line/Horizontal",
+				"Line/Vertical",
+				"Line/Corner1",
+				"Line/Corner2",
+				// Slots 8 to 11.
+				"Sidewalk/Middle",
+				"Sidewalk/Right",
+				"Sidewalk/Bottom",
+				"Sidewalk/BottomRight"
+			} }
+		};
 
 		/// <summary>
 		/// Decoded rows, oldest first, capped by ReadNextLine at SizeInTiles + offset + 1.
